The speed dialog only lets the user change the speed and close it with OK, or close it with キャンセル and change nothing. To try a value, the user has to open the dialog, press OK, watch the result, and open the dialog again. The typed value can also be silently clamped, for example "999" becomes "300", and the dialog never shows that. The dialog should offer an 適用 button that applies the typed speed without closing and shows the value Form1 actually accepted. キャンセル, Esc or the close box should then undo anything applied during that visit.

Today the dialog has two buttons. Button1 carries DialogResult.OK. Its property setter subscribes Button1_Click, and that handler copies TextBox1.Text into Form1's TextBox1. Button2 carries DialogResult.Cancel and has no handler at all, because closing without copying is already "change nothing". Form2_VisibleChanged fills the dialog's box from Form1's box each time the dialog becomes visible. The program shows the dialog with My.MyProject.Forms.Form2.ShowDialog(), so it is a modal dialog that the My.MyProject.Forms accessor hides and shows again.

The gap is that there is no way to try a speed and stay in the dialog. A speed setting is something a user wants to see in effect before committing to it. At present every attempt costs a round trip through the 速度(S) menu. The dialog also gives no feedback on what Form1 made of the input. The comment in Button1_Click states that "999" ends as "300" in Form1, but the user only finds that out by reopening the dialog.

I want a third button, 適用, that sends the current text to Form1 and leaves the dialog open. Right after sending, it reads Form1's box back into the dialog's box. Form1's own check probably clamps the value synchronously when its text changes, so reading it back at once should show the accepted value. I still have to check that this check runs on text change and not on validation, but the comment's "999" to "300" example suggests it happens as soon as the text is assigned. Either way, reading back shows whatever Form1 holds, which is the honest answer.

Once 適用 exists, キャンセル can no longer simply close. The class summary promises that キャンセル changes nothing. If 適用 has already pushed a new speed into Form1, closing without action would break that promise. So the dialog has to remember Form1's text at the moment it became visible, and it has to put that text back on any exit other than OK. Form1's existing check then resets the bar and the timer from the restored text, as it does for any other change of its box.

The obvious model for the restore is to give Button2 a Click handler, the way Button1 has one. I reject that, because the cancel path is wider than Button2. Esc goes through CancelButton, which clicks Button2, so that path would be covered. The dialog's close box is different: FormBorderStyle.FixedDialog still has a control box, and clicking it never touches Button2. A FormClosing handler, attached in the constructor next to the VisibleChanged subscription, sees every way out. For a modal dialog, FormClosing is also raised when a button's DialogResult ends the modal loop. The handler only has to look at DialogResult: OK keeps what was set, and anything else restores the saved speed, but only when 適用 was actually used.

That "only when applied" flag matters. Without it, a plain open-and-cancel would write Form1's own text back into Form1. Assigning an identical string probably raises no TextChanged, so it would likely do no harm. Even so, I would rather not touch Form1 at all when the user did nothing, which is the behaviour today. The flag and the saved text are both reset in Form2_VisibleChanged. The dialog is hidden rather than disposed, so without the reset a stale flag from the previous visit would carry over.

For the button itself I follow the file's own pattern. There is a Button3 property whose setter detaches from the old button and attaches Button3_Click to the new one, and an AccessedThroughProperty field. The assignment in InitializeComponent is what wires the handler, exactly as with Button1. Button3 gets no DialogResult, so clicking it does not end the modal loop. AcceptButton stays Button1, so Enter still means OK.

Both OK and 適用 copy the text the same way, so I move that copy into one private method. The remark that the text goes over unchecked moves into that method along with it. Button1_Click keeps its own comment about MaxLength and the "999" to "300" clamp. I add that the closing handler keeps what OK set, because that comment would otherwise leave the new closing logic unexplained on the OK path. Button3_Click calls the same method, sets the flag, refreshes the box from Form1, selects the text and returns focus to the box so the user can type the next value immediately.

The layout needs room. Button1 sits at x 12 and Button2 at x 93, both 75 wide, with a 6-pixel gap between them. Following that pattern, Button3 goes at x 174, which ends at 249. ClientSize grows from 180 to 261 wide to keep the same 12-pixel right margin, and the height stays at 80. Button3 gets TabIndex 4 and is added to Controls with the others. The label stays as it is, and so does the text box with MaxLength 3.

A worked example: Form1's box holds "100" and the user opens the dialog, so the dialog shows "100". Today, typing "999" and pressing OK sets Form1's box to "999", Form1 clamps it to "300", and the dialog closes. Pressing キャンセル instead leaves Form1 at "100". With the change, typing "999" and pressing 適用 sets Form1 to "300", the dialog's box now reads "300", and the dialog stays open. Pressing キャンセル or the close box then writes "100" back into Form1, whose check resets the bar and the timer to that speed.

A second example covers the mixed path. The user applies "50", then types "80" and presses OK. Button1_Click sends "80". FormClosing sees DialogResult.OK and does nothing, so Form1 ends at "80", the same as if 適用 had never been pressed. If the user applies "50" and then applies "60", the saved text is still the value from when the dialog opened, so a cancel restores that original and not "50".

There are a few edge cases. Applying the text that is already in force sets the flag, and a later cancel writes back the identical opening text. That is harmless, because the opening text was already valid. The restore clears the flag after writing, so a second FormClosing in the same visit, should one occur, does nothing. Closing through OK still relies only on Button1's DialogResult, so the caller's ShowDialog sees OK or Cancel exactly as before. What ends up in Form1 differs only when 適用 was used.

A test should cover the following. Opening and cancelling leaves Form1's text untouched. Applying an out-of-range value shows Form1's clamped text in the dialog while the dialog stays visible. Applying and then cancelling, pressing Esc or using the close box restores the opening text. Applying and then pressing OK keeps the text sent by OK. Reopening after any of these starts with a cleared flag and Form1's current text.

The header comment and the class summary both describe a two-button dialog that writes back "only when OK is clicked". Those descriptions become false, so I rewrite them to cover 適用, the read-back and the restore on every exit except OK.

@@ -1,8 +1,10 @@
 /*
- * A modal speed dialog that loads Form1's text box value each time it becomes visible and writes
- * its own text back only when OK is clicked. Button1's property setter connects the Click handler,
- * so the assignment inside InitializeComponent is what wires OK to Button1_Click. The
- * VisibleChanged handler is attached in the constructor.
+ * A modal speed dialog that loads Form1's text box value each time it becomes visible. OK writes
+ * its own text back and closes; 適用 writes it back, shows the value Form1 accepted and stays open.
+ * Any other way out undoes what 適用 wrote during that visit. Button1's and Button3's property
+ * setters connect their Click handlers, so the assignments inside InitializeComponent are what
+ * wire OK to Button1_Click and 適用 to Button3_Click. The VisibleChanged and FormClosing handlers
+ * are attached in the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// The speed dialog that 速度(S) &gt; 設定... shows modally. OK hands its text to Form1's text
-    /// box, whose own check sets the bar and the timer; キャンセル closes it and changes nothing.
+    /// box, whose own check sets the bar and the timer; 適用 does the same without closing, so a
+    /// speed can be tried first. キャンセル closes it and leaves Form1 at the speed it had when the
+    /// dialog opened, undoing anything 適用 set.
     /// </summary>
     public class Form2 : System.Windows.Forms.Form
     {
@@ -85,9 +89,35 @@
             }
         }
 
+        internal virtual Button Button3
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _Button3;
+            }
+            [DebuggerNonUserCode()]
+            set
+            {
+                // Wired the same way as Button1, so the assignment in InitializeComponent is what
+                // connects 適用 to Button3_Click.
+                if (_Button3 != null)
+                {
+                    _Button3.Click -= Button3_Click;
+                }
+
+                _Button3 = value;
+                if (_Button3 != null)
+                {
+                    _Button3.Click += Button3_Click;
+                }
+            }
+        }
+
         public Form2()
         {
             VisibleChanged += Form2_VisibleChanged;
+            FormClosing += Form2_FormClosing;
             InitializeComponent();
         }
 
@@ -102,6 +132,14 @@
 
         [AccessedThroughProperty("Button2")]
         private Button _Button2;
+
+        [AccessedThroughProperty("Button3")]
+        private Button _Button3;
+
+        // Form1's text at the moment the dialog became visible, and whether 適用 has changed Form1
+        // since then; the closing handler uses both to put the old speed back.
+        private string _speedAtOpen;
+        private bool _applied;
 
         [DebuggerStepThrough()]
         private void InitializeComponent()
@@ -110,6 +148,7 @@
             TextBox1 = new System.Windows.Forms.TextBox();
             Button1 = new System.Windows.Forms.Button();
             Button2 = new System.Windows.Forms.Button();
+            Button3 = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // Label1
@@ -147,13 +186,22 @@
             Button2.TabIndex = 3;
             Button2.Text = "キャンセル";
             // 
+            // Button3
+            // 
+            Button3.Location = new System.Drawing.Point(174, 45);
+            Button3.Name = "Button3";
+            Button3.Size = new System.Drawing.Size(75, 23);
+            Button3.TabIndex = 4;
+            Button3.Text = "適用(&A)";
+            // 
             // Form2
             // 
             AcceptButton = Button1;
             CancelButton = Button2;
             AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 12.0f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(180, 80);
+            ClientSize = new System.Drawing.Size(261, 80);
+            Controls.Add(Button3);
             Controls.Add(Button2);
             Controls.Add(Button1);
             Controls.Add(TextBox1);
@@ -171,21 +219,56 @@
 
         /// <summary>
         /// The dialog is hidden, not disposed, when it closes, so each opening shows the speed
-        /// now in force.
+        /// now in force and starts a fresh visit: the speed to restore is taken again and no
+        /// 適用 is remembered from the last one.
         /// </summary>
         private void Form2_VisibleChanged(object sender, EventArgs e)
         {
             // VisibleChanged also fires when the dialog hides, and Visible is false then, so
-            // closing the dialog never overwrites its box.
+            // closing the dialog never overwrites its box or the saved speed.
             if (Visible)
-                TextBox1.Text = My.MyProject.Forms.Form1.TextBox1.Text;
+            {
+                _speedAtOpen = My.MyProject.Forms.Form1.TextBox1.Text;
+                _applied = false;
+                TextBox1.Text = _speedAtOpen;
+            }
         }
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            // The text is copied without any check here, but MaxLength limits it to three
-            // characters; Form1's box then clamps it, so typing "999" ends as "300" in Form1.
-            // Button1's DialogResult of OK closes the dialog after the click.
+            // MaxLength limits the text to three characters; Form1's box then clamps it, so
+            // typing "999" ends as "300" in Form1. Button1's DialogResult of OK closes the dialog
+            // after the click, and the closing handler keeps what was set.
+            SendSpeedToForm1();
+        }
+
+        private void Button3_Click(object sender, EventArgs e)
+        {
+            // 適用 has no DialogResult, so the dialog stays open. The box is refreshed from Form1
+            // so that a clamped value, such as "300" for "999", shows at once.
+            SendSpeedToForm1();
+            _applied = true;
+            TextBox1.Text = My.MyProject.Forms.Form1.TextBox1.Text;
+            TextBox1.SelectAll();
+            TextBox1.Focus();
+        }
+
+        private void Form2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK keeps whatever it set. Any other way out (キャンセル, Esc or the close box)
+            // undoes a speed that 適用 put into Form1 while the dialog was open; Form1's own check
+            // then sets the bar and the timer back.
+            if (DialogResult == DialogResult.OK || !_applied)
+                return;
+
+            My.MyProject.Forms.Form1.TextBox1.Text = _speedAtOpen;
+            _applied = false;
+        }
+
+        private void SendSpeedToForm1()
+        {
+            // The text is copied without any check here; Form1's own check on its box decides
+            // what speed is actually used.
             My.MyProject.Forms.Form1.TextBox1.Text = TextBox1.Text;
         }
     }
